The looping logic in ScrollingScript is hard to follow. Collecting the children that have a renderer and sorting them takes a manual loop, a temporary list and a separate sort step. The recycling of the leftmost part sits four levels deep inside Update. It also computes a full size vector when only the width is used, and it reads the last part's position through a redundant `.transform`. Please flatten and simplify this so Update reads as "move, follow the camera, loop". Behaviour must stay exactly the same: the same parts, the same order and the same recycled positions.

Today, when `isLooping` is set, Start builds `backgroundPart` in two passes. It creates an empty list and walks `transform.childCount` with `GetChild(i)`, adding each child whose `renderer` is not null. It then reassigns the list with `OrderBy(t => t.position.x).ToList()`. The intermediate list exists only to be thrown away by the sort. The comments around the loop and the sort also overlap: two of them say "only children with a renderer", and two say "left to right".

In Update, the loop branch is a pyramid. Inside `if (isLooping)` it checks `firstChild != null`, then `firstChild.position.x < Camera.main.transform.position.x`, then `!firstChild.renderer.IsVisibleFrom(Camera.main)`, and only then does the real work. That work reads `lastChild.transform.position` even though `lastChild` is already a Transform. It builds `lastSize` as the whole vector `bounds.max - bounds.min` and uses only its `x`. Because of the nesting, the actual recycling sits at six tab stops. That is most of what makes Update hard to scan.

For Start I want a single query over the children. Unity's Transform is enumerable over its direct children, so `transform.Cast<Transform>()` gives the same children in index order. `Where(child => child.renderer != null)` keeps exactly the children the loop kept. `OrderBy(t => t.position.x).ToList()` finishes the job. System.Linq is already imported, so nothing new is needed. LINQ's OrderBy is a stable sort, and the enumeration follows index order just like the old `GetChild(i)` loop. Two children with the same x therefore keep the same relative order they had before, and the resulting list is element-for-element identical.

For the loop, I move the whole recycling step into a private method and leave one call in Update under the existing `if (isLooping)`. Inside the method, each nested condition becomes a guard that returns early. The old conditions were "enter if true", so each guard is their negation. `firstChild != null` becomes `firstChild == null`. The visibility test simply drops its `!`. The position test turns `<` into `>=`.

I considered keeping the nesting and only trimming the inner block. That would leave Update as long as it is now. I also thought about making the method return whether it recycled something. Nothing uses such a value, so the method returns void.

I keep calling `Camera.main` where it is called today rather than holding it in a local. Reading it once per frame would be a separate change about cost, not about structure, and the refactor should not mix the two. The same goes for `backgroundPart.FirstOrDefault()`. It stays the first thing the method does, and it is still reached only when `isLooping` is true. If `isLooping` were switched on after Start ran, the list would still be null, and the call would fail the same way it fails today. I am deliberately not adding a guard for that here.

The width computation becomes `lastChild.renderer.bounds.max.x - lastChild.renderer.bounds.min.x`. That is exactly the x component the old vector subtraction produced, because Vector3 subtraction works component by component. I considered `bounds.size.x`, which reads nicer. But size is derived from the extents, and it could differ from max minus min in the last bit of a float. I keep the subtraction so the recycled position stays bit-identical. The position read becomes `lastChild.position`, which is the same property the redundant `.transform` hop returned.

The boundary case deserves care. When the first child sits exactly at the camera's x, the old test `firstChild.position.x < Camera.main.transform.position.x` is false, so nothing happens. The new guard `>=` is true, so the method returns, which also does nothing. For ordinary float positions the two agree on every value.

As a concrete case, take three parts ordered at x = -5, 10 and 20. The last part's bounds run from 15 to 25, and the camera is at x = 0. In the current code the first part is left of the camera (-5 < 0). If it is no longer visible, it moves to x = 20 + (25 - 15) = 30 and is moved to the end of the list, which becomes 10, 20, 30. In the new code none of the three guards returns: the child is not null, -5 is not >= 0, and the child is not visible. So it reaches the same assignment, lands at x = 30, and the list is reordered the same way. Now take the first part at x = 5 with the camera at 0. The old code skips the outer position block entirely. The new code returns at the position guard, and neither touches the list.

Every comment still stands next to code it describes. The explanatory comments about the empty list, the cheap position test before the heavier IsVisibleFrom call, the x=20 / width 10 / x=30 example and the left-to-right order kept by Remove and Add all move with their code. The Start comment now says in one place that only rendered children are kept and that they are sorted left to right. It keeps the note that other scrolling directions would need more conditions. The "only horizontal scrolling" note moves to the method's header, since it describes the method as a whole.

Nothing public changes. `speed`, `direction`, `isLinkedToCamera` and `isLooping` keep their names and defaults. Elsewhere in the program a scene adds the component and sets `speed` and `isLooping`, and a test flips `isLinkedToCamera` on the background. All of that compiles and behaves as before. The new method is private, Unity does not treat its name as a message, and the camera-linking block is left untouched.

A test worth having would build a looping parent with three rendered children and one child without a renderer. It would check that Start's list holds only the three rendered children, sorted by x. It would then move the camera so the first child is left of it and out of view, and check that after one Update the child sits at the last child's x plus its bounds width and is last in the list. A second case should put the first child exactly at the camera's x and confirm it is not moved.

@@ -25,26 +25,14 @@
 	void Start() {
 		// For infinite background only
 		if (isLooping) {
-			// Get all of the children
-			backgroundPart = new List<Transform>();
 			// Only children with a renderer are kept, since recycling needs their bounds and
-			// visibility.
-			for (int i = 0; i < transform.childCount; i++) {
-				Transform child = transform.GetChild(i);
-				
-				// Add only the visible children
-				if (child.renderer != null) {
-					backgroundPart.Add(child);
-				}
-			}
-			
-			// Sort by position.
-			// Note: Get the children from left to right.
-			// We would need to add a few conditions to handle
+			// visibility. They are sorted from left to right.
+			// Note: We would need to add a few conditions to handle
 			// all of the possible scrolling directions.
-			backgroundPart = backgroundPart.OrderBy(
-				t => t.position.x
-				).ToList();
+			backgroundPart = transform.Cast<Transform>()
+				.Where(child => child.renderer != null)
+				.OrderBy(t => t.position.x)
+				.ToList();
 		}
 	}
 	
@@ -70,46 +58,47 @@
 		// Loop
 		if (isLooping)
 		{
-			// Get the first object.
-			// The list is ordered from left to right.
-			Transform firstChild = backgroundPart.FirstOrDefault();
-			
-			// The list is empty when no child has a renderer, and then nothing is recycled.
-			if (firstChild != null)
-			{
-				// Check if the child is already (partly) before the camera.
-				// We test the position first because the IsVisibleFrom
-				// method is a bit heavier to execute.
-				if (firstChild.position.x < Camera.main.transform.position.x)
-				{
-					// If the child is already on the left of the camera,
-					// we test if it's completely outside and needs to be
-					// recycled.
-					if (!firstChild.renderer.IsVisibleFrom(Camera.main))
-					{
-						// Get the last child position.
-						Transform lastChild = backgroundPart.LastOrDefault();
-						
-						// Places the recycled part right after the last one using its world width.
-						// For example, a last part at x=20 that is 10 wide sends the first part to
-						// x=30.
-						Vector3 lastPosition = lastChild.transform.position;
-						Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
-						
-						// Set the position of the recyled one to be AFTER
-						// the last child.
-						// Note: Only work for horizontal scrolling currently.
-						firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-						
-						// Set the recycled child to the last position
-						// of the backgroundPart list.
-						backgroundPart.Remove(firstChild);
-						// Moving it to the end keeps the list in left-to-right order for the next
-						// check.
-						backgroundPart.Add(firstChild);
-					}
-				}
-			}
+			RecycleFirstPart();
 		}
 	}
+	
+	// Sends the leftmost part right after the rightmost one once it has fully left the view.
+	// Note: Only work for horizontal scrolling currently.
+	void RecycleFirstPart() {
+		// Get the first object.
+		// The list is ordered from left to right.
+		Transform firstChild = backgroundPart.FirstOrDefault();
+		
+		// The list is empty when no child has a renderer, and then nothing is recycled.
+		if (firstChild == null)
+		{
+			return;
+		}
+		
+		// Only a child already (partly) before the camera can be recycled.
+		// We test the position first because the IsVisibleFrom
+		// method is a bit heavier to execute.
+		if (firstChild.position.x >= Camera.main.transform.position.x)
+		{
+			return;
+		}
+		
+		// The child also has to be completely outside of the view.
+		if (firstChild.renderer.IsVisibleFrom(Camera.main))
+		{
+			return;
+		}
+		
+		// Places the recycled part right after the last one using its world width.
+		// For example, a last part at x=20 that is 10 wide sends the first part to
+		// x=30.
+		Transform lastChild = backgroundPart.LastOrDefault();
+		float lastWidth = lastChild.renderer.bounds.max.x - lastChild.renderer.bounds.min.x;
+		firstChild.position = new Vector3(lastChild.position.x + lastWidth, firstChild.position.y, firstChild.position.z);
+		
+		// Moving it to the end keeps the list in left-to-right order for the next
+		// check.
+		backgroundPart.Remove(firstChild);
+		backgroundPart.Add(firstChild);
+	}
 }
